The cached course can disagree with the course's bookmark state. If a course comes back from the server unbookmarked, any copy cached while it was bookmarked is left in place, so staff keep seeing a stale bookmark. When a student removes a bookmark, their course is deleted from the cache, even though students are meant to have every course cached. Removing a bookmark also leaves the passed course still marked as bookmarked, while adding one does set the flag. The cache should follow one rule in both directions, and the course object should reflect the new state.

The manager has one caching rule for courses, written out in UpdateCourseCache: a fetched course is saved when it is bookmarked, or when the user is a student. The rule only ever adds to the cache. When the condition is false, the method does nothing. A course that was cached while bookmarked and is later refetched as unbookmarked, for example after the bookmark was removed somewhere else, therefore keeps its old cached copy with Bookmarked still true. GetCourse returns that stale copy every time it is called.

AddRemoveBookmark applies its own version of the rule, and the two paths are not symmetric. The add path sets course.Bookmarked to true and saves the course. The remove path never clears the flag and always deletes the cached item. For a student that breaks the rule: students cache every course, so removing a bookmark should keep the course cached and mark it unbookmarked. Callers also get back a course still flagged as bookmarked after asking to remove the bookmark, while the add path flips the flag for them.

Take two examples. A staff user has a course cached with Bookmarked true, and a refetch delivers it with Bookmarked false. Today the condition fails, nothing is written, and GetCourse keeps returning Bookmarked true. With the new code the cached copy is found and deleted. The next GetCourse call gets null and queues a detail fetch, as it does for any uncached course. In the second example a student removes the bookmark on their course. Today the cache entry is deleted and the object still says Bookmarked true. Afterwards the object says false and the cache holds that same unbookmarked copy.

I want the rule written once and used by both callers. I'll add a private predicate that says whether a course belongs in the cache, and a private async helper that saves the course when it does and otherwise removes any copy already there. UpdateCourseCache then just calls the helper once its error and login checks pass. AddRemoveBookmark sets the flag in each branch and calls the helper after the if/else. This keeps the existing comment about changing the cache at once true. An alternative is to patch each place separately: add an else-delete in UpdateCourseCache and a student check in the remove branch. That repeats the rule in three places, and that duplication is exactly how the two paths drifted apart.

Inside the helper, the delete only runs when GetCacheItem finds a cached copy. UpdateCourseCache sees many unbookmarked courses that were never cached, such as courses a staff user only viewed. Calling DeleteItem for each of them would depend on DeleteItem handling a missing key quietly, which I would rather not assume. The lookup is the same call GetCourse already makes, so it adds nothing unfamiliar.

The helper returns Task, and UpdateCourseCache awaits it as it awaited Update before. AddRemoveBookmark is not async and already called _cacheManager.Update without awaiting it, so calling the helper without awaiting keeps the same fire-and-forget behaviour. On the remove path for staff there is now a cache lookup before the delete rather than a direct delete. The change still starts immediately and does not wait for the bookmark service.

One visible change for callers is that course.Bookmarked becomes false after a removal. That matches the add path, and it is what a toggle button would expect. Any caller that flips the flag itself after calling AddRemoveBookmark would now flip it twice, so the view models that call this probably need a quick check. Nothing public is renamed or re-signed, so IYourCourseCourseManager is unaffected.

Several things stay as they are. Results with errors or arriving after logout are still dropped before the helper runs. Bookmarked courses and every student course are saved through _cacheManager.Update exactly as before. Module caching is untouched, since it already applies only to students. The class summary should also say that the course cache follows the bookmark rule in both directions. The comment in the add branch about matching the rule in UpdateCourseCache becomes simpler, because both now share the helper.

A test should cover four cases. First, a staff user with a cached bookmarked course receives an unbookmarked result: the item must be deleted. Second, a staff user receives an unbookmarked result for a course that was never cached: DeleteItem must not be called. Third, a student removes a bookmark: Update must be called with Bookmarked false, DeleteItem must not be called, and the passed object must end up false. Fourth, a staff user adds a bookmark: the course must still be saved with Bookmarked true.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Caches course details and modules, and queues the non-caching services for students,
-    /// bookmarks and search, whose results go to other subscribers.
+    /// bookmarks and search, whose results go to other subscribers. A course stays cached only
+    /// while it is bookmarked, or always when the user is a student.
     /// </summary>
     public class YourCourseCourseManager : IYourCourseCourseManager
     {
@@ -93,11 +94,9 @@
         {
             // Results arriving after logout are dropped.
             if (obj.HasError || !AppSettings.IsLoggedIn) return;
-            // Only bookmarked courses are cached, or every course when the user is a student.
-            if (obj.Data.Bookmarked || AppSettings.PersonType == UserType.Student)
-            {
-                await _cacheManager.Update(obj.Data);
-            }
+            // A course that comes back unbookmarked also loses any copy cached while it was
+            // bookmarked, so GetCourse stops returning a stale bookmark.
+            await SyncCourseCache(obj.Data);
         }
 
         async void UpdateModuleCache(ServiceResultMessage<List<YourCourseModule>> obj)
@@ -123,17 +122,42 @@
                 var service = AppContainer.Container.Resolve<IRemoveCourseBookmarkService>();
                 service.CourseCode = course.Code;
                 _serviceQueue.QueueForegroundNoneCachingService(service);
-                _cacheManager.DeleteItem<YourCourseCourse>(course.UniqueRef);
+                // Cleared before syncing, so a student keeps the course cached as unbookmarked
+                // and anyone else loses the cached copy.
+                course.Bookmarked = false;
             }
             else
             {
                 var service = AppContainer.Container.Resolve<IAddCourseBookmarkService>();
                 service.CourseCode = course.Code;
                 _serviceQueue.QueueForegroundNoneCachingService(service);
-                // Set before saving, so the cached copy matches the bookmarked-only rule in
-                // UpdateCourseCache.
+                // Set before syncing, so the course is kept in the cache.
                 course.Bookmarked = true;
-                _cacheManager.Update(course);
+            }
+            SyncCourseCache(course);
+        }
+
+        /// <summary>
+        /// Whether a course belongs in the cache: bookmarked courses always do, and every course
+        /// does when the user is a student.
+        /// </summary>
+        bool ShouldCacheCourse(YourCourseCourse course) => course.Bookmarked || AppSettings.PersonType == UserType.Student;
+
+        /// <summary>
+        /// Saves the course when it belongs in the cache, and otherwise removes any copy left
+        /// from when it did, so a cached course never outlives its bookmark.
+        /// </summary>
+        async Task SyncCourseCache(YourCourseCourse course)
+        {
+            if (ShouldCacheCourse(course))
+            {
+                await _cacheManager.Update(course);
+                return;
+            }
+            var cached = await _cacheManager.GetCacheItem<YourCourseCourse>(course.UniqueRef);
+            if (cached != null)
+            {
+                _cacheManager.DeleteItem<YourCourseCourse>(course.UniqueRef);
             }
         }
 
